On the 4.D.1 methane emissions worksheet, the region and treatment system lists in the rows open as plain tables. They offer every column of their source, record ids included, under the raw column names. Someone choosing a system has to work out which number is the emission factor.

Each list should show only the name followed by the figure that the pick brings into the row: TOW for a region, the emission factor for a system. Both should carry the same headings, units included, as the worksheet's own columns. Picking, stored values and the worksheet's headings stay as they are.

The worksheet offers its regions and systems through two UltraDropDown lists, uddRegions and uddSystems. For the systems, LoadData hands the whole result of GetEFTable to DataSource and then sets custom_name as the display member and record_id as the value member. Those two settings decide what the closed cell shows and what it stores. They say nothing about which columns the opened list displays, and by default an UltraDropDown shows every column of its source.

So the opened list is a view of the raw table. The record id has no meaning for the person filling in the sheet, yet it sits beside the name. The figure that matters is there only under its column name, without the unit. The region list is fed from the TOW worksheet and probably behaves the same way. This matters because the pick is not just a label: the summary above grid_CellListSelect says that it brings the TOW or the emission factor into the row, and that figure feeds the emissions.

Take a system with record_id 4, custom_name "Septic tank" and ef 0.3. Today its line in the open list holds 4, "Septic tank" and 0.3, plus anything else the table carries, under headings that are probably just record_id, custom_name and ef. With the new layout the line reads "Septic tank" and 0.3, under the text of getText(1086) and the emission factor heading with [kg CH4/kg BOD] on its second line. Picking it still stores 4 in ef_id, because record_id remains the value member.

I want to do this in the InitializeLayout event of each list rather than right after DataSource is assigned. The lists are free-standing controls, so I can't be sure that their columns exist the moment the assignment returns. The event comes when the layout has been built from the data, and it comes again if a later load binds a new table. Subscribing in the constructor means one subscription per list however often LoadData runs. That relies on the base constructor not loading data itself, which is probably so but worth checking.

The alternative is to trim the tables before binding, down to the id, the name and the figure. That would leave the id on show, and it would mean copying or altering tables that come from the worksheet and from Data4UC, which other code may share. Hiding columns is purely a matter of display. The cells of a hidden column can still be read, so the value member keeps working, and so does the pick handler, which probably takes its figure from the list's active row.

One trap is the order inside LoadData. DisplayMember is set after DataSource, so on the first load the layout event may arrive while DisplayMember is still empty. The layout therefore must not ask the list for its display member. Each handler passes the keys it wants as literals: region and tow for one list, custom_name and ef for the other. The shared LayoutListBand hides every column that is neither of the two, then gives the name position 0 and the figure position 1, so the order does not depend on how the table happens to be arranged.

The headings should not be written twice. LayoutBand already composes the TOW heading from texts 1063 and 1064 and the emission factor heading from its own text and unit. I move those two expressions unchanged into the properties TowCaption and EFCaption and use them in both the grid and the lists, so a changed unit cannot leave the two disagreeing. The worksheet's own headings come out exactly as before. Both captions contain a line break, so the list band needs ColHeaderLines set to 2, otherwise the unit would probably be cut off.

The layout assumes that the TOW table has region and tow and that the EF table has custom_name and ef. The name keys are probably what the display members already rely on, and the figures are what a pick copies, so I do not expect a new requirement there. If no TOW worksheet is found, the region list probably gets no source and its layout handler has nothing to do. FormWorksheets constructs this control with only an EventDistributor, and that signature stays.

A test with small tables bound to the lists should pin that exactly two columns are visible in each, name first, with captions equal to those of tow_id and tow, or of ef_id and ef, in the grid. It should also check that record_id is hidden and that a pick still stores the id and fills the figure. Loading the sheet a second time and checking the same things covers the rebinding case.

@@ -15,13 +15,16 @@
         public ucTP4D1_Emissions(IEventDistributor eventDistributor)
             : base(eventDistributor, "Waste", "4.D.1 Methane Emissions")
         {
+            uddRegions.InitializeLayout += uddRegions_InitializeLayout;
+            uddSystems.InitializeLayout += uddSystems_InitializeLayout;
         }
 
         private readonly UltraDropDown uddRegions = new UltraDropDown();
         private readonly UltraDropDown uddSystems = new UltraDropDown();
 
         /// <summary>
-        /// The regions of ws4D1_Tow and the systems of ws4D1_EF are offered in the rows.
+        /// The regions of ws4D1_Tow and the systems of ws4D1_EF are offered in the rows, each next
+        /// to its TOW or emission factor.
         /// </summary>
         protected override void LoadData()
         {
@@ -36,10 +39,51 @@
             base.LoadData();
         }
 
+        private void uddRegions_InitializeLayout(object sender, InitializeLayoutEventArgs e)
+        {
+            LayoutListBand(e.Layout.Bands[0], "region", getText(1085), "tow", TowCaption);
+        }
+
+        private void uddSystems_InitializeLayout(object sender, InitializeLayoutEventArgs e)
+        {
+            LayoutListBand(e.Layout.Bands[0], "custom_name", getText(1086), "ef", EFCaption);
+        }
+
+        /// <summary>
+        /// An open list shows the name and the value a pick brings into the row, nothing else.
+        /// </summary>
+        private static void LayoutListBand(UltraGridBand band, string nameKey, string nameCaption, string valueKey, string valueCaption)
+        {
+            // the captions of the values carry their unit on a second line
+            band.ColHeaderLines = 2;
+            foreach (UltraGridColumn column in band.Columns)
+                column.Hidden = column.Key != nameKey && column.Key != valueKey;
+            band.Columns[nameKey].Header.Caption = nameCaption;
+            band.Columns[nameKey].Header.VisiblePosition = 0;
+            band.Columns[valueKey].Header.Caption = valueCaption;
+            band.Columns[valueKey].Header.VisiblePosition = 1;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             grid.CellListSelect += grid_CellListSelect;
+        }
+
+        /// <summary>
+        /// Caption of the TOW, the same in the grid and in the list of regions.
+        /// </summary>
+        private string TowCaption
+        {
+            get { return string.Format("{0}{1}[{2}]", getText(1063), Environment.NewLine, getText(1064)); }
+        }
+
+        /// <summary>
+        /// Caption of the emission factor, the same in the grid and in the list of systems.
+        /// </summary>
+        private string EFCaption
+        {
+            get { return string.Format("{0}{1}[kg CH4/kg BOD]", getText(NeutralTextId.EmissionFactor), Environment.NewLine); }
         }
 
         /// <summary>
@@ -61,11 +105,11 @@
             UltraGridColumn column = ShowColumn(band, "tow_id", getText(1085), true);
             column.ValueList = uddRegions;
             column.Style = ColumnStyle.DropDownList;
-            ShowColumn(band, "tow", string.Format("{0}{1}[{2}]", getText(1063), Environment.NewLine, getText(1064)), false);
+            ShowColumn(band, "tow", TowCaption, false);
             column = ShowColumn(band, "ef_id", getText(1086), true);
             column.ValueList = uddSystems;
             column.Style = ColumnStyle.DropDownList;
-            ShowColumn(band, "ef", string.Format("{0}{1}[kg CH4/kg BOD]", getText(NeutralTextId.EmissionFactor), Environment.NewLine), false);
+            ShowColumn(band, "ef", EFCaption, false);
             ShowColumn(band, "Ui", "Ui", true).MaxValue = 1;
             ShowColumn(band, "Tij", "Tij", true).MaxValue = 1;
             ShowColumn(band, "sludge", string.Format("{0}{1}[{2}]", getText(1585), Environment.NewLine, getText(1064)), true);
